When the ADK refuses to hand over a field value, for example because the column name is wrong or the value cannot be read, the record's properties quietly get empty values: null strings, zeros, false, or an empty date. Find, navigation and AddRecord then report success as if the record had been loaded, and AsString returns an empty answer the same way. A failed read should raise the same Visma Integration error as a failed write, and it should leave the properties as they were rather than partly overwritten.

ReadFields is the single place where an ADK record's buffer becomes C# property values. For every mapped property it picks a getter by type: AdkGetStr, AdkGetBool, AdkGetDate, or AdkGetDouble for the numeric types. It calls that getter and assigns whatever comes back through the out parameter. The getter's return code is never looked at. The write side is stricter, because every AdkSetStr, AdkSetBool, AdkSetDate and AdkSetDouble call in WriteFields goes through Check and throws with the ADK's error text.

So the two directions disagree. When a getter fails, the out variable probably still holds its default: null for a string, 0 for a double, false for a bool, default(DateTime) for a date. ReadFields stores that default on the property and moves on. Find, AdkNavFirst, AdkNavNext and AddRecord all call ReadFields after a successful ADK call and return true or finish normally. The caller gets an object that looks loaded but contains blanks. Nothing distinguishes that from a real record whose fields happen to be empty.

Partial failure makes this worse. ReadFields assigns each property as soon as it reads it. If the third of ten fields fails, the first two hold values from the new buffer, the third holds a default, and the rest still come from the buffer too. During a walk with AdkNavNext, that means an object can carry fields from the current record next to blanks it never really read. For lists built from navigation, which the helper that collects all records of a register probably does, the blanks go straight into the result.

AsString has the same gap. It looks up the field name by index through AdkGetFieldNames, calls AdkGetStr, and returns the out value whatever the return code was. The Article record builds AsBoolean and AsDateTime on top of a string accessor, so an unread field comes out as false or DateTime.MinValue, which look like real values.

The fix I want is for reads to go through Check just like writes. Every getter's return code is then turned into the same InvalidOperationException with the text "Visma Integration felkod {rc}: {text}", which the diagnostics already recognise. I am assuming the getters return the ADK's int code like the setters do. The setters' results are passed to Check, and the getters come from the same wrapper with the same calling shape, so this is probably right. It is the one assumption a build will confirm immediately.

The second half is making ReadFields all-or-nothing. I split it into two passes. The first pass reads every field into an object array through a small private helper that returns the converted value for one property. The second pass assigns the array to the properties. If any read throws, the exception leaves during the first pass and no property has been touched. The object then still describes whatever it described before the call. That is the only state a caller can reason about after an exception.

Moving the per-type branch into its own method, ReadField, also keeps ReadFields short and makes each branch a plain early return of the value, instead of assigning a shared local. The conversion for numeric types stays exactly as it is: the double from AdkGetDouble is passed through Convert.ChangeType to the property's underlying type. An int, long or double property, nullable or not, gets the same value it gets today. The type test also stays the same, using Nullable.GetUnderlyingType with a fallback to the property type, so nullable properties keep working.

I considered a different route: leave ReadFields as it is and have Find and the navigation methods return false when any field fails. Those methods already use false to mean "no such record" or "no more records". Folding a read error into that would make a broken mapping end a loop silently, or make a lookup look like a miss. That is the same confusion that exists now, only moved. Throwing keeps false meaning what it means today.

I also considered skipping properties whose read fails and keeping their old value. That would hide a misspelled AdkField column forever, and the record would still mix two sources.

Edge cases. AddRecord calls ReadFields after AdkAdd has succeeded, so a failing read there now throws even though the row exists in the register. That is unpleasant, but the alternative is returning an object whose number or other generated fields are blank. AdkDocument, for instance, immediately calls MatchOnKeyField with Document_number after base.AddRecord. A zero there would search for the wrong document, so an exception is the safer outcome.

ResetStruct also calls ReadFields. After a reset the buffer holds the register's defaults, and those should read cleanly, so no behaviour change is expected there unless a column is wrong. A wrong column already makes WriteFields throw on the next add or update, at least for bool fields, which are always written. The failure just surfaces earlier and closer to its cause. AdkNavNext with read set to false never calls ReadFields and is unaffected.

An example. Suppose a record type declares a double property mapped to a column the register does not have, next to a string property "namn" that does exist. Today MatchOnKeyField finds the record, ReadFields sets namn to the real name and the double to 0, and the method returns true. With the new lines, MatchOnKeyField calls Find, AdkFind succeeds, and ReadFields' first pass reads namn. It then gets a non-zero rc from AdkGetDouble, and Check throws "Visma Integration felkod rc: …". The properties keep their previous values, and the caller sees the ADK's own explanation.

A second example: AsString(3) on a register where AdkGetStr fails for the fourth field name. Today it returns the unread out value, probably null. Now it throws the same formatted error.

Callers keep compiling. ReadFields keeps its name, protection level and signature, and AsString keeps its signature. ReadField is private and new, so nothing outside can clash with it. The one observable difference is the exception on a failed read, which is the point of the change. The summary comment on ReadFields changes to say that values are read before any property is assigned.

A test should pin down three things. First, a record type with one bad column makes Find throw and not return true. Second, after that throw the other properties still hold what they held before the call, including when the bad column is not the first field. Third, a record with only valid columns reads exactly the same values as before, including int and long properties converted from the double getter, and nullable properties that receive a value.

@@ -118,35 +118,46 @@
             }
         }
 
-        /// <summary>Reads all properties from the buffer.</summary>
+        /// <summary>
+        /// Reads all properties from the buffer. Every value is read before any property is set, so a
+        /// field the ADK cannot read throws and leaves the properties as they were instead of half
+        /// overwritten with empty values.
+        /// </summary>
         protected void ReadFields()
         {
-            foreach (var f in Fields)
-            {
-                var type = Nullable.GetUnderlyingType(f.Key.PropertyType) ?? f.Key.PropertyType;
-                object value;
-                if (type == typeof(string))
-                {
-                    Api.AdkGetStr(handle, f.Value, out string s);
-                    value = s;
-                }
-                else if (type == typeof(bool))
-                {
-                    Api.AdkGetBool(handle, f.Value, out bool b);
-                    value = b;
-                }
-                else if (type == typeof(DateTime))
-                {
-                    Api.AdkGetDate(handle, f.Value, out DateTime d);
-                    value = d;
-                }
-                else
-                {
-                    Api.AdkGetDouble(handle, f.Value, out double d);
-                    value = Convert.ChangeType(d, type);
-                }
-                f.Key.SetValue(this, value);
-            }
+            var fields = Fields;
+            var values = new object[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                values[i] = ReadField(fields[i]);
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].Key.SetValue(this, values[i]);
+            }
+        }
+
+        /// <summary>Reads one property's column from the buffer, as the property's type.</summary>
+        object ReadField(KeyValuePair<PropertyInfo, string> field)
+        {
+            var type = Nullable.GetUnderlyingType(field.Key.PropertyType) ?? field.Key.PropertyType;
+            if (type == typeof(string))
+            {
+                Check(Api.AdkGetStr(handle, field.Value, out string s));
+                return s;
+            }
+            if (type == typeof(bool))
+            {
+                Check(Api.AdkGetBool(handle, field.Value, out bool b));
+                return b;
+            }
+            if (type == typeof(DateTime))
+            {
+                Check(Api.AdkGetDate(handle, field.Value, out DateTime d));
+                return d;
+            }
+            Check(Api.AdkGetDouble(handle, field.Value, out double x));
+            return Convert.ChangeType(x, type);
         }
 
         protected void SetKey(string column, string value)
@@ -224,7 +235,7 @@
         /// <summary>Field number field of the register, as text.</summary>
         public string AsString(int field)
         {
-            Api.AdkGetStr(handle, Api.AdkGetFieldNames(handle)[field], out string value);
+            Check(Api.AdkGetStr(handle, Api.AdkGetFieldNames(handle)[field], out string value));
             return value;
         }
 
